Scene tests capture everything the game prints, but nothing makes use of it. When a wait for a refresh times out, the failure says only that the refresh did not end, and any error the game printed is lost. Tests can wait only for a refresh, not for any other state the scene should reach. They have no convenient way to check what the game printed. The console also stays pointed at the test's writer after the test ends. Make the captured output usable in assertions and failure messages, and give the console back afterwards.

The base class sends Console.Out and Console.Error to a StringWriter called output in its constructor. The class summary says this is "kept for the assertions", yet nothing in the class reads it. Sync runs one frame of the given length. It then loops on zero-length frames with a 5 ms sleep while ChunkNetwork.isReady is false, and fails with the bare text "the refresh did not end" once the counter reaches 1000. Dispose only stops the CanvasServer. The console therefore keeps writing into the last test's StringWriter until the next test's constructor redirects it again, and after the final test it never goes back at all.

The practical cost shows when a wait fails. A refresh that never ends usually comes with something the game printed, such as an exception from the chunk download or a complaint about the response. Today that text sits in output and goes nowhere, and the developer sees only the one-line message. The fix is cheap: the failure message should carry what the game printed. Because the same wait shape is useful beyond refreshes, such as waiting for a text to appear or an object to exist, I want it as a general helper. The refresh wait then becomes one use of it.

The helper, Until, takes a condition and a description, runs Player.Frame(0) with the same 5 ms sleep, and gives up after the same 1000 tries by default. On failure its message is the description, then a line saying what the game printed, then the whole captured text. Sync becomes Player.Frame(seconds) followed by Until(() => ChunkNetwork.isReady, "the refresh did not end"). The loop keeps the same structure: the condition is checked first, then the counter is asserted, then it sleeps and runs a frame. So a refresh that is already done after the first frame still costs no extra frames, and the limit is still reached on the same iteration. Only the failure message grows. That sharpens the check and does not loosen it.

For direct assertions I add Printed, which returns output.ToString(). I also add AssertPrinted and AssertNotPrinted. Both check Contains on that text and quote the whole output in their messages, so a wrong guess about the wording shows at once what was actually printed. Output survives Restart because the writer belongs to the test object and not to the scene. To let a test ask about a single step, I add PrintedSince(mark). A test records Printed.Length before a Do and later looks only at what came after. This avoids string searches that match a line from the first launch.

I considered putting the output into a helper that derived tests would call themselves. For example, each test could wrap its body in a try/catch that appends output to the exception. That puts the burden on every test and is easy to forget. Keeping it inside the waiting and asserting helpers means the existing tests get the better message with no changes to them. I also considered making Until static like Frames and Do, but it needs the instance's output, and Sync is already an instance method, so an instance method fits.

Restoring the console is the other half of the same concern. I capture Console.Out and Console.Error in field initialisers. Those run before the constructor body calls SetOut and SetError, so they hold the writers that were in place before the test, and the constructor needs no change. Dispose then stops the server in a try and restores both writers in a finally. If stopping the server throws, the console is still handed back, and the exception still reaches xunit as it does today.

One edge case is threading. The CanvasServer probably answers requests on its own threads. If it prints, it writes into the same StringWriter that Printed reads. StringWriter is not synchronised, but the reads happen between frames on the test thread, and test parallelisation is already disabled for the assembly. I accept the same exposure the constructor already has. Another edge is an empty description or an empty search text. Contains("") is true, so AssertPrinted("") passes and AssertNotPrinted("") fails, which is the honest answer for an empty text.

Here is an example. Suppose the chunk request fails and the game prints "chunk 0,0 failed: 404" while isReady stays false. Today Sync fails after 1000 tries with "the refresh did not end". With the new lines it fails on the same try with "the refresh did not end", a newline, "The game printed:", a newline, and then "chunk 0,0 failed: 404". In a second example, the output is "synced 2 chunks\n" and a test calls AssertPrinted("synced 3"). It fails with a message that quotes "synced 3" and then shows "synced 2 chunks", so the mismatch is plain without rerunning.

Nothing a caller uses today changes shape. Launch, Restart, Sync with or without seconds, Frames, Do, TextOf and Colour keep their signatures. Sync(20) in the canvas tests still runs a 20-second frame and then waits the same way. The summary on the class now says the output also feeds failed waits and that the console is restored. The summary on Sync stays true as written.

A test of the helpers themselves should pin down three things. Until returns at once when the condition already holds. Its failure message contains both the description and text printed before the failure. PrintedSince(mark) leaves out whatever came before the mark. A test across Restart should show that Printed still holds the first launch's lines. After Dispose, Console.Out should again be the writer that was there before the test.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Runs the game's scene as the Player builds it, against the server stand-in in-process, from
-/// empty prefs; what the game prints is kept for the assertions.
+/// empty prefs; what the game prints is kept for the assertions and for the messages of waits
+/// that fail, and the console is given back when the test ends.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly CanvasServer server;
     protected readonly string url;
     protected readonly StringWriter output = new StringWriter();
+    readonly TextWriter consoleOut = Console.Out, consoleError = Console.Error;
 
     protected SceneTest()
     {
@@ -37,7 +39,18 @@
         Console.SetError(output);
     }
 
-    public void Dispose() => server.Stop();
+    public void Dispose()
+    {
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            Console.SetOut(consoleOut);
+            Console.SetError(consoleError);
+        }
+    }
 
     protected static int FreePort()
     {
@@ -67,9 +80,18 @@
     protected void Sync(float seconds = 0.1f)
     {
         Player.Frame(seconds);
-        for (int i = 0; !ChunkNetwork.isReady; i++)
+        Until(() => ChunkNetwork.isReady, "the refresh did not end");
+    }
+
+    /// <summary>
+    /// Runs frames of no length until the condition holds; if it does not within the tries, fails
+    /// with the description and all that the game has printed.
+    /// </summary>
+    protected void Until(Func<bool> done, string what, int tries = 1000)
+    {
+        for (int i = 0; !done(); i++)
         {
-            Assert.True(i < 1000, "the refresh did not end");
+            Assert.True(i < tries, what + "\nThe game printed:\n" + Printed);
             Thread.Sleep(5);
             Player.Frame(0);
         }
@@ -88,5 +110,19 @@
     }
 
     protected static string TextOf(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
+
+    /// <summary>All that the game has printed since the test began, over restarts too.</summary>
+    protected string Printed => output.ToString();
+
+    /// <summary>What the game printed after the mark, which is the length of Printed at that time.</summary>
+    protected string PrintedSince(int mark) => Printed.Substring(mark);
+
+    /// <summary>Checks that the game has printed the text since the test began.</summary>
+    protected void AssertPrinted(string text) =>
+        Assert.True(Printed.Contains(text), "the game did not print \"" + text + "\"\nIt printed:\n" + Printed);
+
+    /// <summary>Checks that the game has not printed the text since the test began.</summary>
+    protected void AssertNotPrinted(string text) =>
+        Assert.False(Printed.Contains(text), "the game printed \"" + text + "\"\nIt printed:\n" + Printed);
     protected static Color Colour(int index) => Palette.Instance.paletteColors[index];
 }
